Body effects jump when their spots change. A spot that joins the set emits at its full rate at once, and one that drops out stops dead. Once a patch is at its limit, rising coverage also swaps spots for others elsewhere on the body. Growing effects should stay put and spread from the strongest part of each patch. Later spots should fade in and dropped ones fade out over about half a second, while an effect's first spots still start at full strength. Random points handed out for other effects should follow the same strengths, and the spot description should say which spots are fading.

The visible fault has two causes, and I want to treat both, because fixing one alone leaves the other showing. The first is that a spot is either in the list or not. `LateUpdate` takes the number of spots plus pins as its total and picks among them evenly, so a spot that has just entered the list receives a full share in its first frame, and one that has just left receives nothing from then on. The rate may rise smoothly elsewhere, but the places it comes from switch on and off.

The second cause is in `OnPatches`. It walks the anchors in index order and accepts every one whose noise reaches the threshold until the cap is met. Index order has nothing to do with how strong the patch is at an anchor. When coverage rises, an anchor early in the array can pass for the first time and take a place that a later, stronger anchor held. The effect is supposed to be getting worse where it already is, yet part of it moves.

A small case shows it. Take four anchors with noise 0.62, 0.9, 0.75 and 0.8, a maximum of two and no seeds, with the vein test off. At coverage 0.3 the threshold is 0.7, and the present loop takes anchors 1 and 2, although anchor 3 is stronger than 2. At coverage 0.4 the threshold is 0.6, anchor 0 now passes, and the loop takes 0 and 1. Anchor 2 has vanished and anchor 0 has appeared, with no increase in the number of spots.

If I order the anchors by noise, strongest first, the order for the same values is 1, 3, 2, 0. Coverage 0.3 gives 1 and 3, and coverage 0.4 gives 1 and 3 again. More generally, the anchors that pass at a lower coverage are always the front of those that pass at a higher one, so with the same cap the chosen set can only grow as coverage grows. That is the property I am after, and it comes from the ordering alone, without remembering which spots were used before.

I considered keeping index order and simply favouring whatever is already in `_spots`. That would also stop the swapping, but the result would then depend on the path: the same coverage reached in one step or in five would give different spots. Ranking by noise keeps the choice a pure function of the settings. Equal noise is settled by the lower index, so the strongest anchor, which also serves as the last fallback, is the same one the present strict comparison finds.

The ranking depends only on the anchor UVs, the patch scale and the patch offset, so it can be kept between calls and thrown away in `UsePatches`. Coverage is set again as an effect develops, so sorting every time would be wasteful. This assumes that an anchor's `Uv` does not change once the anchors are bound, which is probably so but still has to be checked. The vein test stays outside the ranking and is evaluated during the walk, so new vein settings need no reset.

For the fading I give each anchor a share between 0 and 1 and keep a list of live anchors, meaning the current spots plus the dropped ones that still have some share left. `Resolve` chooses the spots as before and then settles that list. Each frame moves a chosen anchor towards 1 and a dropped one towards 0, and a dropped anchor leaves the list when it reaches 0. One that is chosen again halfway out simply turns round from where it is. I keep `_spots` as the list of chosen anchors only and leave `SpotCount` and `Spot` on it, because callers who ask for spots should not be handed one that is on its way out.

The emission total becomes the sum of shares, with each pin counting as 1. Suppose two spots are running at full share, two more are added, a stream has a `PerSpot` of 10, the frame is 0.02 s and the camera is close. Today the next frame adds 0.8 to that stream's debt. With a fade of 0.6 s the new spots each have about 0.033 after one frame, so the total is about 2.07 and the debt grows by about 0.41. After 0.6 s the total is 4 and the figure is 0.8 again, so the settled rate is what it is now.

Scaling the total is not enough by itself, since an even pick would still send the new spots as many particles as the old ones. The pick has to be weighted by the same shares. I draw a number up to the total and walk down the live list, and whatever is left over selects a pin. `Random.value` can return exactly 1, and subtracting floats can leave a small remainder, so the pin index is clamped and, without pins, the last live anchor is taken. For spots at full share and pins the odds are the same as with the present `Random.Range`.

An effect's first spots need separate treatment. Today they emit fully from the first frame, and short effects probably rely on that. So until a frame has run with live spots, settling starts afresh and gives every chosen anchor a share of 1. That also covers an effect which changes its count or coverage several times while being set up: nothing chosen and discarded before the first frame leaves a ghost behind. After that moment every newcomer fades in, including when an effect has gone down to no spots and comes back.

Pins I leave alone. The wound code clears them and pins them again, so a fade tied to pins would restart every time that happens unless they gained an identity, which is a different piece of work. They keep a full share, and the limit a pin's reach puts on the disc stays as it is. The fade itself has to run before the nearness check, so that a distant character's spots have finished changing when the camera comes close.

`RandomSpot` should use the same weighted draw. The bleeding effect asks it for a point and an outward direction, and it would look wrong if these kept coming at full frequency from a spot that has barely begun to emit, or never from one that still does. One consequence deserves care: if an effect that has already run has lost all its spots and gains new ones, the method returns false until the next frame has given them some share. It can already return false today, so callers have to handle that anyway.

`DescribeSpots` feeds a status text, and without help it would be confusing during a fade, since an emitting anchor could be missing from it. A spot at full share keeps exactly its present wording. One below that gets its share appended, and dropped anchors are listed afterwards as fading out. One jump remains by design: when every patch anchor fails the vein test, a single rejected anchor stands in, now the strongest rather than the lowest in index, and it gives way once a proper one qualifies. It now fades rather than blinking out.

A test should pin the ranking with the four noise values above, checking that raising coverage under a fixed cap never drops an anchor already chosen with the vein test off, and that equal noise goes to the lower index. For the shares it should check that the first set starts at 1, that a later spot reaches 1 after 0.6 s and not before, that a dropped one leaves the live list after the same time, and that a spot chosen again midway continues from its current share. Lastly, a run with only pins should owe exactly what it owes now.

@@ -3,9 +3,10 @@
  * hand each frame. Add binds the anchors from BodyAnchors. Callers register streams and may add
  * seeds, a filter, patch or vein settings and pins; SetSpotCount or SetCoverage then runs Resolve
  * to rebuild the spot list. Resolve puts fixed seeds first, can scatter new random seeds kept
- * apart from one another, then fills by noise patches over anchor UVs or by count in anchor order.
- * LateUpdate spreads emissions over spots and pins, scaled by camera nearness, and carries
- * fractional debt per stream between frames.
+ * apart from one another, then fills by noise patches over anchor UVs, strongest noise first, or by
+ * count in anchor order. Spots chosen after the effect has started fade in, and dropped ones fade
+ * out. LateUpdate moves those fades on, spreads emissions over spots and pins by their share,
+ * scaled by camera nearness, and carries fractional debt per stream between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 internal sealed class BodySpots : MonoBehaviour
 {
   /// <summary>
-  /// One particle layer. PerSpot is particles per second per spot or pin, Disc is the spread radius
+  /// One particle layer. PerSpot is particles per second per pin or spot at full share; a fading
+  /// spot gives its share of that. Disc is the spread radius
   /// across the surface, Push and Out are offset and speed along the outward direction, and Lift
   /// raises each particle by its size times Lift.
   /// </summary>
@@ -47,6 +49,10 @@
   private const float VeinReach = 2.5f;
   private const int ScatterTries = 30;
   /// <summary>
+  /// Seconds a spot takes to go from no share to full share, or back.
+  /// </summary>
+  private const float FadeSeconds = 0.6f;
+  /// <summary>
   /// Scratch list of world points of chosen seeds, shared by all instances and rebuilt on each
   /// scatter.
   /// </summary>
@@ -62,6 +68,26 @@
   /// </summary>
   private readonly List<int> _spots = new List<int>();
   private readonly List<int> _fixed = new List<int>();
+  /// <summary>
+  /// Anchors that take part in emission: the current spots plus dropped ones still fading out.
+  /// </summary>
+  private readonly List<int> _live = new List<int>();
+  /// <summary>
+  /// Both are indexed by anchor and made by the first Settle. A share runs from 0 to 1; _chosen
+  /// marks the current spots.
+  /// </summary>
+  private float[] _share;
+  private bool[] _chosen;
+  /// <summary>
+  /// Set once a frame has run with live spots; until then spots start at full share.
+  /// </summary>
+  private bool _shown;
+  /// <summary>
+  /// Anchor indices by patch noise, strongest first, and the noise by anchor. UsePatches clears the
+  /// order and OnPatches rebuilds it.
+  /// </summary>
+  private int[] _ranked;
+  private float[] _noise;
   /// <summary>
   /// Parallel to _pinReach: pin k uses reach k.
   /// </summary>
@@ -207,6 +233,7 @@
     _byPatch = true;
     _patchScale = scale;
     _patchOffset = offset;
+    _ranked = null;
   }
   public void UseVeins(float scale, float width, float warp, Vector2 mirrorShift)
   {
@@ -230,6 +257,86 @@
   {
     if (!Bind())
       return;
+    Choose();
+    Settle();
+  }
+  /// <summary>
+  /// Brings the live list in line with the chosen spots. Before the first frame it starts afresh
+  /// with full shares; later on newcomers join at 0 and dropped spots stay until Fade is done.
+  /// </summary>
+  private void Settle()
+  {
+    if (_share == null)
+    {
+      _share = new float[_anchors.Length];
+      _chosen = new bool[_anchors.Length];
+    }
+    if (!_shown)
+    {
+      _live.Clear();
+      System.Array.Clear(_share, 0, _share.Length);
+    }
+    System.Array.Clear(_chosen, 0, _chosen.Length);
+    foreach (int spot in _spots)
+    {
+      _chosen[spot] = true;
+      if (!_live.Contains(spot))
+        _live.Add(spot);
+      if (!_shown)
+        _share[spot] = 1f;
+    }
+  }
+  /// <summary>
+  /// Moves every live share by step, towards 1 for chosen spots and towards 0 for dropped ones,
+  /// which leave the list on reaching 0.
+  /// </summary>
+  private void Fade(float step)
+  {
+    for (int i = _live.Count - 1; i >= 0; i--)
+    {
+      int index = _live[i];
+      _share[index] = Mathf.MoveTowards(_share[index], _chosen[index] ? 1f : 0f, step);
+      if (!_chosen[index] && _share[index] <= 0f)
+        _live.RemoveAt(i);
+    }
+    _shown = _shown || _live.Count > 0;
+  }
+  /// <summary>
+  /// Sum of the live shares, with each pin counting as 1.
+  /// </summary>
+  private float TotalShare()
+  {
+    float total = _pins.Count;
+    foreach (int index in _live)
+      total += _share[index];
+    return total;
+  }
+  /// <summary>
+  /// Picks a live spot or pin with odds by share. Total must be the current TotalShare and above 0.
+  /// Reach is the pin's own reach, or float.MaxValue for a spot.
+  /// </summary>
+  private BodyAnchors.Anchor Draw(float total, out float reach)
+  {
+    reach = float.MaxValue;
+    float roll = Random.value * total;
+    foreach (int index in _live)
+    {
+      roll -= _share[index];
+      if (roll < 0f)
+        return _anchors[index];
+    }
+    // Random.value can be exactly 1, so the roll may end just past the last entry.
+    if (_pins.Count == 0)
+      return _anchors[_live[_live.Count - 1]];
+    int pin = Mathf.Clamp((int)roll, 0, _pins.Count - 1);
+    reach = _pinReach[pin];
+    return _pins[pin];
+  }
+  /// <summary>
+  /// Rebuilds _spots from the seeds, then from patches or by count.
+  /// </summary>
+  private void Choose()
+  {
     if (_scatter)
     {
       // Adds seeds only until _fixed reaches _count; existing seeds stay, and their live points
@@ -345,42 +452,65 @@
   /// <summary>
   /// An anchor qualifies when its noise is at least 1 - coverage; coverage 0.3 needs noise of 0.7
   /// or more. Seeds already listed are skipped, and the list is capped at patchMax plus the seed
-  /// count.
+  /// count. Anchors are taken strongest first, so under one cap rising coverage adds spots without
+  /// pushing out stronger ones.
   /// </summary>
   private void OnPatches()
   {
+    if (_ranked == null)
+      Rank();
     float threshold = 1f - _coverage;
     int cap = _patchMax + _fixed.Count;
-    int strongest = -1;
-    float strongestNoise = -1f;
     int offVein = -1;
-    for (int i = 0; i < _anchors.Length; i++)
-    {
-      Vector2 p = _anchors[i].Uv * _patchScale + _patchOffset;
-      float noise = PatchNoise.Sample(p);
-      if (noise > strongestNoise)
+    foreach (int index in _ranked)
+    {
+      // Everything after this one is weaker still.
+      if (_noise[index] < threshold)
+        break;
+      if (_fixed.Contains(index))
+        continue;
+      if (OffVein(index))
       {
-        strongestNoise = noise;
-        strongest = i;
+        if (offVein < 0)
+          offVein = index;
       }
-      if (!(noise < threshold) && !_fixed.Contains(i))
-      {
-        if (_veinScale > 0f && Mathf.Abs(VeinValue(_anchors[i], p) - 0.5f) > _veinWidth * VeinReach)
-        {
-          if (offVein < 0)
-            offVein = i;
-        }
-        else if (_spots.Count < cap)
-          _spots.Add(i);
-      }
+      else if (_spots.Count < cap)
+        _spots.Add(index);
     }
     // If the vein test rejected every patch anchor, the first rejected one is still added so
     // something shows.
     if (_spots.Count == _fixed.Count && offVein >= 0)
       _spots.Add(offVein);
     // With nothing at all and coverage above 0.01, the anchor with the strongest noise is used.
-    if (_spots.Count == 0 && _coverage > 0.01f && strongest >= 0)
-      _spots.Add(strongest);
+    if (_spots.Count == 0 && _coverage > 0.01f && _ranked.Length > 0)
+      _spots.Add(_ranked[0]);
+  }
+  private Vector2 PatchPoint(int index)
+  {
+    return _anchors[index].Uv * _patchScale + _patchOffset;
+  }
+  private bool OffVein(int index)
+  {
+    return _veinScale > 0f && Mathf.Abs(VeinValue(_anchors[index], PatchPoint(index)) - 0.5f) > _veinWidth * VeinReach;
+  }
+  private void Rank()
+  {
+    _noise = new float[_anchors.Length];
+    _ranked = new int[_anchors.Length];
+    for (int i = 0; i < _ranked.Length; i++)
+    {
+      _noise[i] = PatchNoise.Sample(PatchPoint(i));
+      _ranked[i] = i;
+    }
+    System.Array.Sort(_ranked, Stronger);
+  }
+  /// <summary>
+  /// Puts the higher noise first; equal noise goes by the lower index.
+  /// </summary>
+  private int Stronger(int a, int b)
+  {
+    int byNoise = _noise[b].CompareTo(_noise[a]);
+    return byNoise != 0 ? byNoise : a.CompareTo(b);
   }
   /// <summary>
   /// Returns false when i is out of range or the anchor's bone is gone; in the second case index
@@ -402,22 +532,37 @@
       return "points not built";
     List<string> list = new List<string>();
     foreach (int spot in _spots)
-    {
-      BodyAnchors.Anchor anchor = _anchors[spot];
-      list.Add((anchor.Bone != null ? anchor.Bone.name : "gone") + " girth=" + anchor.Girth.ToString("0.00") + " reach=" + anchor.Reach.ToString("0.00"));
+      list.Add(Describe(spot));
+    // Dropped spots that still emit come last.
+    foreach (int index in _live)
+    {
+      if (!_chosen[index])
+        list.Add(Describe(index));
     }
     return string.Join(", ", list.ToArray());
+  }
+  /// <summary>
+  /// Names the share only while the spot is fading.
+  /// </summary>
+  private string Describe(int index)
+  {
+    BodyAnchors.Anchor anchor = _anchors[index];
+    string text = (anchor.Bone != null ? anchor.Bone.name : "gone") + " girth=" + anchor.Girth.ToString("0.00") + " reach=" + anchor.Reach.ToString("0.00");
+    if (!_chosen[index])
+      return text + " fading out=" + _share[index].ToString("0.00");
+    if (_share[index] < 1f)
+      return text + " fading in=" + _share[index].ToString("0.00");
+    return text;
   }
   public bool RandomSpot(out Vector3 point, out Vector3 outward)
   {
     point = Vector3.zero;
     outward = Vector3.up;
-    int total = _spots.Count + _pins.Count;
-    // Fails when there are no spots or pins, no owner, or no anchors and no pins.
-    if (total == 0 || _owner == null || _anchors == null && _pins.Count == 0)
+    float total = TotalShare();
+    // Fails when there is no owner, or no pin and no spot with any share yet.
+    if (total <= 0f || _owner == null)
       return false;
-    int index = Random.Range(0, total);
-    BodyAnchors.Anchor anchor = (index < _spots.Count) ? _anchors[_spots[index]] : _pins[index - _spots.Count];
+    BodyAnchors.Anchor anchor = Draw(total, out _);
     if (anchor.Bone == null)
       return false;
     point = BodyAnchors.Point(anchor);
@@ -446,11 +591,13 @@
       return;
     if (_anchors == null)
       Resolve();
-    int total = _spots.Count + _pins.Count;
-    if (total == 0)
+    // Fades run on even when the camera is too far away for anything to be emitted.
+    Fade(Time.deltaTime / FadeSeconds);
+    float total = TotalShare();
+    if (total <= 0f)
       return;
-    // Example: 4 spots and pins, a 0.02 s frame and nearness 0.5 give 0.04; a stream with PerSpot
-    // 10 then gains 0.4 debt.
+    // Example: 3 full spots and 2 at half share make 4; with a 0.02 s frame and nearness 0.5 that
+    // gives 0.04, and a stream with PerSpot 10 then gains 0.4 debt.
     float owed = Time.deltaTime * total * Nearness();
     if (owed <= 0f)
       return;
@@ -470,10 +617,9 @@
             break;
           }
           stream.Debt -= 1f;
-          int index = Random.Range(0, total);
-          // A pin limits the disc to its own reach.
-          bool emitted = index < _spots.Count ? Emit(stream, _anchors[_spots[index]], stream.Disc) : Emit(stream, _pins[index - _spots.Count], Mathf.Min(stream.Disc, _pinReach[index - _spots.Count]));
-          if (emitted)
+          BodyAnchors.Anchor anchor = Draw(total, out float reach);
+          // A pin limits the disc to its own reach; a spot sets no limit.
+          if (Emit(stream, anchor, Mathf.Min(stream.Disc, reach)))
             room--;
         }
       }
